Tidy up CharacterTable so that its rules are stated once and its methods say only what they need to. Today the placeholder icon names and the player classes are buried in long chained comparisons, the class list is repeated in a comment, and several methods carry checks or steps that do nothing. That makes it easy to miss a spot when a class or a placeholder spelling changes. Both lists should be easy to find and extend, and the remaining methods should be short. Behaviour must stay exactly as it is for every caller, including result order and null for unknown codes.

Two rules in this table matter to whoever maintains the game data: which icon names count as "no icon", and which classes count as player classes. Both are written as chains of equality tests inside method bodies. AddData compares data.iconImageName with four literals on one very long line, and GetPlayersData compares pData.classType with four eClass members over four lines. In each chain the thing being tested is repeated four times, and the actual data, the list of values, is hard to pick out.

The player class list also exists twice. The summary above GetPlayersData spells out WARRIOR, RANGER, THEIF and WIZARD, and the condition spells them out again. Someone who extends the condition can easily leave the comment stale, and nothing would catch it. The summary should point at the list and not restate it.

Around those rules there is some ceremony that hides how little the class does. The datas field is initialised where it is declared, yet Clear tests it for null before clearing. The declared constructor has an empty body. GetData sets a local to null, tests the result of TryGetValue against false, returns null in that branch and returns the local otherwise, although both paths return the same thing the local already holds.

I move the two value lists into private static readonly arrays at the top of the class, placeholderIconNames and playerClasses, and have the methods ask Contains. An array keeps the values in a plain vertical list, so adding one is a one-line change. I considered a HashSet for each, but with four entries there is no lookup cost worth saving, and a set adds nothing to the meaning. I also considered a switch inside a small helper for the classes; that works, but then the two rules would take different shapes for no reason.

The icon comparison must stay exactly as strict as it is. The == operator on strings is ordinal and case sensitive, and Contains on a string array uses the default equality, which is also ordinal and case sensitive. It is tempting to fold "NoData" and "nodata" into one case-insensitive entry, but that would also start blanking spellings such as "NODATA", which pass through untouched today. So all four spellings stay in the array.

Concretely, a row passed to AddData with iconImageName "None_Data" matches the third comparison today and is stored with an empty string; with the array it matches the third element and is stored with an empty string as well. A row with "NODATA" fails all four comparisons now and is not found in the array afterwards, so it keeps its name. A null icon name equals none of the literals today, and Contains with null returns false for an array that holds no null, so it also stays null.

For GetPlayersData, a filter over datas.Values followed by ToList replaces the manual loop. It enumerates the same collection in the same order and builds a fresh list on each call, so a caller that modifies the result still does not touch the table. With rows of class RANGER, some class outside the four, and WIZARD, in that enumeration order, the loop gives the first and the third, and the filter gives the same two in the same order. An empty table gives an empty list, not null, both ways. I keep ToList because a lazy sequence would change both the return type and the moment at which rows are read.

The return type in the signature is written out as System.Collections.Generic.List<Character>, while the first line of the body already uses the short List<Character>. They are the same type, so shortening it changes nothing for code that consumes the method.

GetData can rely on the contract of TryGetValue: on a miss the out argument is set to the default of its type, which is null here, since the present code already assigns null to a Character. If code 101 is stored, TryGetValue fills the local and it is returned, as now. If code 999 is absent, the present code enters the false branch and returns null; the shorter form returns the local, which is null. Callers look up characters by general type code in many places, so this is the equivalence I care about most. I keep the out variable declared on its own line so as not to depend on a newer language version.

Dropping the null test in Clear is safe because the field gets its dictionary at declaration and I make it readonly, so the compiler now rejects any later assignment that could make it null. Field initialisers run before any base constructor body in C#, so even a Clear called during construction would find the dictionary in place. The empty constructor can go because the language supplies an identical public parameterless one, and the manager that creates this table with new CharacterTable() keeps compiling as it is.

In LoadBySCSV I keep the lazy creation and the reuse of one loader, and only write it as a single null-coalescing assignment. Creating a new loader on each load and dropping the field would be shorter still, but the loader may well keep state between calls, and this work is not the place to find out. The first load still creates the loader with this.PostParse, and later loads still use the same instance.

A test for this should pin the boundaries and not the shape of the code. It should add rows with each of the four placeholder spellings, plus "NODATA", an ordinary name and null, and check the stored icon name through GetData. It should look up a missing code and expect null, and fill the table with the four player classes and at least one other, checking membership and order from GetPlayersData. Finally, it should call Clear on both a fresh and a filled table and see that lookups return null afterwards.

@@ -14,25 +14,34 @@
 	{
 		private CharacterLoaderScsv loaderSCSV = null;
 		
-		private Dictionary<int, Character> datas = new Dictionary<int, Character>();
+		// Icon names that mean "no icon". The comparison is case sensitive.
+		private static readonly string[] placeholderIconNames =
+		{
+			"NoData",
+			"nodata",
+			"None_Data",
+			"none_data"
+		};
 		
-		public CharacterTable()
-		{}
+		// Classes whose rows GetPlayersData returns.
+		private static readonly eClass[] playerClasses =
+		{
+			eClass.WARRIOR,
+			eClass.RANGER,
+			eClass.THEIF,
+			eClass.WIZARD
+		};
+		
+		private readonly Dictionary<int, Character> datas = new Dictionary<int, Character>();
 		
 		public override void Clear()
 		{
-			if (datas != null)
-			{
-				datas.Clear();
-			}
+			datas.Clear();
 		}
 		
 		protected override void LoadBySCSV(string filePath)
 		{
-			if (null == loaderSCSV) 
-			{
-				loaderSCSV = new CharacterLoaderScsv(this.PostParse);
-			}
+			loaderSCSV = loaderSCSV ?? new CharacterLoaderScsv(this.PostParse);
 			loaderSCSV.Load(filePath);
 		}
 		
@@ -42,7 +51,7 @@
 		/// </summary>
 		public void AddData(int generalTypeCode, Character data)
 		{
-			if (data.iconImageName == "NoData" || data.iconImageName == "nodata" || data.iconImageName == "None_Data" || data.iconImageName == "none_data")
+			if (placeholderIconNames.Contains(data.iconImageName))
 			{
 				data.iconImageName = string.Empty;
 			}
@@ -52,13 +61,8 @@
 		
 		public Character GetData(int generalTypeCode)
 		{
-			Character data = null;
-			
-			if (datas.TryGetValue(generalTypeCode, out data) == false)
-			{
-				return null;
-			}
-			
+			Character data;
+			datas.TryGetValue(generalTypeCode, out data);
 			return data;
 		}
 		
@@ -72,24 +76,12 @@
 		}
 		
 		/// <summary>
-		/// Builds a new list of the rows whose class is WARRIOR, RANGER, THEIF or WIZARD and leaves
-		/// out every other class.
+		/// Builds a new list of the rows whose class is listed in playerClasses and leaves out
+		/// every other class.
 		/// </summary>
-		public System.Collections.Generic.List<Character> GetPlayersData()
+		public List<Character> GetPlayersData()
 		{
-			List<Character> playerList = new List<Character>();
-			foreach (Character pData in datas.Values)
-			{
-				if (pData.classType == eClass.WARRIOR ||
-				    pData.classType == eClass.RANGER ||
-				    pData.classType == eClass.THEIF ||
-				    pData.classType == eClass.WIZARD)
-				{
-					playerList.Add(pData);
-				}
-			}
-			
-			return playerList;
+			return datas.Values.Where(character => playerClasses.Contains(character.classType)).ToList();
 		}
 		
 		public int Count
